Changing the technology of substrates works for only one substrate at a time. Anyone who wants to move several to the same technology has to execute the command once per substrate, and if one of them turns out not to exist, those handled earlier have already been changed.

Please let one execution take several substrates with one target technology. If any of them cannot be found, it should fail as it does today, with none of them changed. A substrate given twice should be handled once, and an empty selection should be rejected. Existing single-substrate callers must keep working unchanged.

The command takes exactly one substrate per execution. OnExecuteAsync reads parameters.SubstrateOid, builds a SampleFilterSet from it, sets substrate.Technology from parameters.SubstrateTechnology.EnumType, saves through substrateRepository and returns a success result. Parameters offers one constructor, with one Guid and one SampleTechnologyType. Nothing in that shape can express "these five substrates, all to this technology", so a caller with a selection has to loop on its own.

The loop is more than an inconvenience. According to the header comment, a missing substrate raises an exception instead of returning a failed result. Say a caller wants A and B set to SampleTechnologyType.UncoatedPaper, and B no longer exists. Today that means two executions: the first saves A and succeeds, the second throws. The caller is left with half of its request carried out and an exception that covers only the other half. Since each execution knows a single oid, the command has no way to notice this beforehand.

So I want the command to know the whole set and to do all lookups before it changes anything. With the new lines the same request is one execution whose SubstrateOids holds A and B. The first loop prepares A, then fails on B with the same kind of exception as now, and the second loop is never reached. A keeps its old technology. If both exist, the first loop collects two pending changes and the second applies them in the order the oids were given, followed by one success result.

The simpler option is to wrap the present body in a loop that looks up, assigns and saves each substrate in turn. That saves callers some typing but keeps the half-finished outcome, which is the part that matters most. Asking the repository for all oids in one query would be attractive too, but the constructor used here takes a single oid, and whether SampleFilterSet accepts several would still have to be checked. One lookup per oid stays with what the command already relies on. I also do the lookups one after another, because a repository like this probably should not be used concurrently.

To split looking up from changing, I move the existing per-substrate steps into PrepareChangeAsync, which returns a Func<Task> that assigns the technology and saves. The assignment has to sit inside that delegate and not before it: if the entities are tracked by the persistence layer, setting Technology early could leave a changed object behind even when a later lookup fails. The delegate is async and awaits SaveAsync with ConfigureAwait(false), just as the present code does.

Compatibility matters because EditSubstrateAbsorbencyViewModel constructs Parameters with substrate.Oid and SampleTechnologyType.UncoatedPaper. That constructor keeps its signature and simply forwards a one-element array to the new one, and a single Guid cannot be confused with an IEnumerable<Guid>. For that call SubstrateOids holds one entry, so there is one lookup, one assignment and one save, the same as today. I keep the SubstrateOid property as well, now returning the first oid, since other code may read it; for a single-substrate call it gives the value that was passed in.

Two inputs are new with a collection. A selection may contain the same oid twice, for example A, B, A. Loading A twice could produce two separate objects for one stored row, and the second save might then collide with the first, so the constructor applies Distinct and the command sees A and B. An empty selection has no meaningful outcome: reporting success for doing nothing would hide a caller mistake, and SubstrateOid would have nothing to return. The constructor therefore throws an ArgumentException. Calling ToArray there also fixes the contents at construction, so later changes to the caller's list have no effect, in keeping with the summary's claim that the bundle is immutable.

There is a limit I accept. The saves are still separate calls, so if the second save fails or is cancelled, the first one stands. Closing that gap needs a transaction, which nothing in these lines offers. What is promised is only that a missing substrate stops everything before the first change, and the header comment should say that and no more. Its opening sentence about a single stored substrate also has to be corrected.

Tests should pin down the ordering first: with A known and B unknown, the execution throws, SaveAsync is never called and A's Technology is unchanged. With both known, each is saved once with the requested enum value. A, B, A should lead to two saves, and an empty collection should throw from the constructor. One more case through the single-Guid constructor should confirm one lookup, one save and an unchanged SubstrateOid.

@@ -1,10 +1,12 @@
 /*
- * Changes the technology type of a single stored substrate. The substrate is looked up through a
+ * Changes the technology type of one or more stored substrates. Each substrate is looked up through a
  * SampleFilterSet built from its oid, and the first match is taken. Its Technology is overwritten
  * with the enum value of the given SampleTechnologyType, and the entity is saved through the same
- * repository. A missing substrate raises an exception instead of returning a failed result.
+ * repository. A missing substrate raises an exception instead of returning a failed result. All
+ * lookups come before the first save, so in that case none of the substrates is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +40,28 @@
             CancellationToken cancellationToken)
         {
             Check.ArgumentNullCheck(parameters, nameof(parameters), nameof(OnExecuteAsync));
-            var substrateOid = parameters.SubstrateOid;
+            // All substrates are looked up before the first one is changed, so an unknown oid leaves
+            // every one of them as it was.
+            var pendingChanges = new List<Func<Task>>();
+            foreach (var substrateOid in parameters.SubstrateOids)
+            {
+                pendingChanges.Add(await this.PrepareChangeAsync(substrateOid, parameters, cancellationToken)
+                    .ConfigureAwait(false));
+            }
+
+            foreach (var applyChange in pendingChanges)
+            {
+                await applyChange().ConfigureAwait(false);
+            }
+
+            return CommandResult.CreateSuccessCommandResult();
+        }
+
+        private async Task<Func<Task>> PrepareChangeAsync(
+            Guid substrateOid,
+            Parameters parameters,
+            CancellationToken cancellationToken)
+        {
             // The filter is built from the oid alone; if several substrates matched, only the
             // first would be changed.
             var filterSet = new SampleFilterSet(substrateOid);
@@ -55,26 +78,39 @@
 
             // Only the enum value is stored on the entity, not the SampleTechnologyType object
             // itself.
-            substrate.Technology = parameters.SubstrateTechnology.EnumType;
-            await this.substrateRepository.SaveAsync(
-                    substrate,
-                    cancellationToken)
-                .ConfigureAwait(false);
-            return CommandResult.CreateSuccessCommandResult();
+            return async () =>
+            {
+                substrate.Technology = parameters.SubstrateTechnology.EnumType;
+                await this.substrateRepository.SaveAsync(substrate, cancellationToken).ConfigureAwait(false);
+            };
         }
 
         /// <summary>
-        /// Immutable input bundle: both values are fixed by the constructor and have no setters.
+        /// Immutable input bundle: all values are fixed by the constructor and have no setters.
         /// </summary>
         public class Parameters
         {
             public Parameters(Guid substrateOid, SampleTechnologyType substrateTechnology)
+                : this(new[] { substrateOid }, substrateTechnology)
             {
-                SubstrateOid = substrateOid;
+            }
+
+            public Parameters(IEnumerable<Guid> substrateOids, SampleTechnologyType substrateTechnology)
+            {
+                // An oid that is given more than once is handled only once.
+                SubstrateOids = substrateOids.Distinct().ToArray();
+                if (SubstrateOids.Count == 0)
+                {
+                    throw new ArgumentException("At least one substrate oid is required.", nameof(substrateOids));
+                }
+
                 SubstrateTechnology = substrateTechnology;
             }
 
-            public Guid SubstrateOid { get; }
+            public IReadOnlyList<Guid> SubstrateOids { get; }
+
+            // The first of the given oids; the only one if a single substrate is changed.
+            public Guid SubstrateOid => SubstrateOids[0];
 
             public SampleTechnologyType SubstrateTechnology { get; }
         }
